When the user switches the cross channel instrument between arrays, the operation's settings are cut down to the channels of the array shown now. On returning to the earlier array they start from that reduced state, so whatever only applied to the first array's channels has to be chosen again. Each array should get back the settings it had when it was last shown, adapted to its present channels, also after the channel info was reset in between. An array not shown before starts from the current settings, as today. Newly assigned settings from outside must still take precedence over anything an array had earlier.

The loss comes from SetChannelInfo. It takes the one settings field, passes it to CreateSettingsForDomain together with the domain of the array that is named now, and writes the result back into the same field. The contract of that method is to keep what still applies to the domain, so everything that does not apply is gone after the call. The field is the only place where the settings live, and nothing records which array they belonged to.

Say the array EEG is shown and the user picks Cz as a reference, giving settings E1. Then MEG is shown, whose channels do not include Cz. Under the present lines the field becomes the result for MEG, call it M1, which by the contract should no longer hold Cz. When EEG is shown again, CreateSettingsForDomain gets M1 and the EEG domain, and Cz cannot come back because M1 does not know it. With the new lines, the switch to MEG first keeps E1 under EEG, and the return passes E1 with the EEG domain, so Cz is there as long as the channel still exists.

I keep the settings by array name in a dictionary, filled at the moment an array stops being the shown one. That covers both ways out: SetChannelInfo naming another array, and ResetChannelInfo, which sets the name to null. In both the call has to come before ArrayName is overwritten, otherwise the settings are filed under the wrong name or not at all. A kept entry still goes through CreateSettingsForDomain, so an array that has changed its channels since then is handled by the same rule as before.

Doing this in the derived classes would be the other way. ComplexReferenceViewModel, PairwiseChannelViewModel and SimpleReferenceViewModel each override CreateSettingsForDomain, but that method receives only the current settings and the domain, not the array name, and all three would need the same bookkeeping. The base class owns ArrayName and the field, so the memory belongs here and the signature of the abstract method stays as it is.

The harder part is the Settings setter, because it is public and an assignment alone does not say where it comes from. If the instrument assigns loaded settings, the older selections of the other arrays must not reappear over them. If a derived class assigns after a user change, the other arrays should keep theirs. Since the field is private, derived classes that replace the settings have to go through the same setter, so I cannot simply empty the dictionary on every assignment; that would probably undo the feature on the first click.

What separates the two is RaiseEvtSyncVm, which is documented as telling the instrument that the settings were changed here. So an assignment of a different instance sets a flag, and RaiseEvtSyncVm takes the flag back before it invokes the event. If the flag is still set when the next array is named, when the info is reset or when yet another instance is assigned, the earlier assignment came from outside and the kept settings are dropped. Checking at the next assignment matters: otherwise loading settings and then making one reported change would clear the flag and let outdated entries survive.

As a second example, EEG has E1 kept, MEG is shown, and S is assigned from outside. The user then changes something, which assigns S2 and reports it. The assignment of S2 finds the flag set and empties the dictionary. Showing EEG keeps S2 under MEG, finds nothing for EEG and starts from S2. The present lines also pass S2 there, so assigned settings carry over as they do now. If a caller assigns the very instance that is already current, that is not treated as a replacement and the kept settings stay.

A few edges remain. Naming the same array again keeps the current settings and immediately takes them back, which is what happens today when a layout is present. With no layout there is presumably no channel to select, so I do not keep settings in that state; otherwise a reduced result would overwrite a good entry for that array. A null array name is neither stored nor looked up, because a dictionary rejects a null key, and the current settings are used then.

The kept entries are references, not copies. If an implementation of CreateSettingsForDomain altered the object it is given, or returned that object and it were modified in place later, two arrays could influence each other. I write the expectation that current is left unchanged into the comment of the abstract method, and the three overrides still have to be checked against it. It also has to be checked that they assign first and call RaiseEvtSyncVm afterwards.

The notifications stay as they are. SetChannelInfo still raises the change of Settings and the output layout change, and it does not raise EvtSyncVm, neither now nor before. The instrument probably reads Settings after naming the array, since it already has to do so to get the reduced ones.

A test needs a small derived class whose CreateSettingsForDomain records its arguments. It should pin down that returning to an array passes the settings it had, directly and after ResetChannelInfo; that a first-time array gets the current ones; that a reported change leaves the other arrays alone; and that an unreported assignment wins everywhere, also when a reported change follows it.

@@ -13,7 +13,17 @@
 	/// </summary>
 	public abstract class CrossChannelOperationViewModelBase : ViewModelBase, ICrossChannelOperationViewModel
 	{
+		/// <summary>
+		/// The settings each array had when it was last shown, by the name of the array.
+		/// </summary>
+		private readonly Dictionary<string, CrossChannelOperationSettings> settingsByArray = new Dictionary<string, CrossChannelOperationSettings>();
+
 		private CrossChannelOperationSettings settings;
+
+		/// <summary>
+		/// True while the current settings were assigned without being reported as a change made here.
+		/// </summary>
+		private bool settingsReplaced;
 
 		protected CrossChannelOperationViewModelBase(string operationName, CrossChannelOperationSettings settings)
 		{
@@ -39,6 +49,12 @@
 			get => settings;
 			set
 			{
+				if (!ReferenceEquals(settings, value))
+				{
+					DropKeptSettingsIfReplaced();
+					settingsReplaced = true;
+				}
+
 				settings = value;
 				OnChanged();
 				RaiseOutputChannelLayoutChanged();
@@ -51,10 +67,11 @@
 
 		public void SetChannelInfo(string arrayName, IChannelLayoutDescription channelLayoutDescription, ChannelStateMap channelStateMap)
 		{
+			KeepSettingsOfShownArray();
 			ArrayName = arrayName;
 			ChannelLayoutDescription = channelLayoutDescription;
 			ChannelStateMap = channelStateMap;
-			settings = CreateSettingsForDomain(settings, GetDomain());
+			settings = CreateSettingsForDomain(GetStartingSettings(arrayName), GetDomain());
 			OnChanged(nameof(Settings));
 			RaiseOutputChannelLayoutChanged();
 		}
@@ -66,6 +83,7 @@
 
 		public void ResetChannelInfo()
 		{
+			KeepSettingsOfShownArray();
 			ArrayName = null;
 			ChannelLayoutDescription = null;
 			ChannelStateMap = null;
@@ -73,7 +91,8 @@
 
 		/// <summary>
 		/// The settings of the operation for the channels of <paramref name="domain"/>, keeping what
-		/// of <paramref name="current"/> still applies.
+		/// of <paramref name="current"/> still applies. <paramref name="current"/> has to be left
+		/// unchanged, it may be kept for another array.
 		/// </summary>
 		protected abstract CrossChannelOperationSettings CreateSettingsForDomain(CrossChannelOperationSettings current, List<ChannelIdentifier> domain);
 
@@ -82,7 +101,46 @@
 		/// </summary>
 		protected void RaiseEvtSyncVm()
 		{
+			// The change belongs to the shown array, the other arrays keep their settings.
+			settingsReplaced = false;
 			EvtSyncVm?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Has to be called before another array is shown.
+		/// </summary>
+		private void KeepSettingsOfShownArray()
+		{
+			DropKeptSettingsIfReplaced();
+			if (ArrayName != null && ChannelLayoutDescription != null)
+			{
+				settingsByArray[ArrayName] = settings;
+			}
+		}
+
+		/// <summary>
+		/// The settings the array had when it was last shown, or the current ones if there are none.
+		/// </summary>
+		private CrossChannelOperationSettings GetStartingSettings(string arrayName)
+		{
+			if (arrayName != null && settingsByArray.TryGetValue(arrayName, out CrossChannelOperationSettings kept))
+			{
+				return kept;
+			}
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Settings assigned from outside take precedence over what the arrays had before.
+		/// </summary>
+		private void DropKeptSettingsIfReplaced()
+		{
+			if (settingsReplaced)
+			{
+				settingsByArray.Clear();
+				settingsReplaced = false;
+			}
 		}
 
 		private List<ChannelIdentifier> GetDomain()
